Fix the tavern hero dialog so that a hire or a training always applies to the hero the player pressed the button for. Both actions finish later, after a confirmation or a server response, and they look up the dialog's hero only at that point. If the dialog has moved on to another hero in the meantime, the wrong hero is hired, or the wrong hero gets the level-up, quest credit and analytics entry. Gold is spent either way, so the result must match the player's choice. Costs, messages and tavern navigation should stay as they are.

The dialog keeps its current hero in the Archetype property, and both button actions read that property from inside callbacks. A lambda that mentions Archetype does not hold on to a hero. It holds on to the dialog and asks for the property when it runs. That is harmless as long as the dialog shows the same hero from the press to the last callback, but nothing in these lines guarantees it.

The hire confirmation is the clearest case. Pressing the button enqueues the FE_CONFIRM_HIRE_HERO message, and the work sits in the action behind FE_YES. That action calls SpendGold, whose callback calls HireArchetype(Archetype, ...), whose callback reads Archetype twice more, for the progress event and for OnHireArchetype. All three reads happen after the player answers, so they follow whatever the dialog holds by then.

Take a dialog offering hero A. The player presses hire and the confirmation opens. Before it is answered, the dialog is given hero B. Under the present lines, Yes spends the gold and then calls HireArchetype with B, and the progress event and quest notice name B as well. The player agreed to A and gets B. With the new lines the local archetype is A from the moment the message is enqueued, so A is hired and A is reported everywhere.

Training has the same flaw across a server round trip. The command carries Archetype.Id, read once the gold has been spent, while the validate callback reads Archetype again when the response arrives. Suppose the command goes out for hero X and the dialog shows Y when the answer comes. Today Y.Experience is set to Y.ExperienceToNextLevel, OnTrainArchetype receives Y, and analytics logs Y with the cost paid for X. X gets nothing locally, although the server was asked to train X.

The connecting overlay is pushed before the packet is added, and it probably blocks most taps while the request is pending. The message box probably does something similar. I don't want correctness to rest on that, because other code can also change the dialog: TavernUI already calls Refresh on a trainer dialog, and the HireBree onboarding step looks the dialog up for itself. Which hero is being paid for should be settled by the press, not by how well a screen is covered.

The remedy is to read the property once, while it is still certain, and let the callbacks use that value. In Train this is a local taken just before the cost is read, so the cost, the command argument, the experience change, the quest notice and the analytics call all concern one hero. The earlier level cap check can go on using the property, since it runs synchronously in the same press and nothing can come between the two.

For hiring, the spend-and-hire chain exists twice, and the copies differ only in the event sent to the tavern state machine: HireHero on the onboarding path and Back after a confirmation. I could add a local and replace the reads in both copies, but then the rule has to be kept right in two places. I prefer one private method, SpendAndHire, that takes the hero and the event name. A parameter fixes the hero by construction, and the only difference between the paths becomes an argument.

The onboarding path can pass Archetype directly, because the call is made during the press and the argument is evaluated there and then. The confirmed path needs its own local, taken before Enqueue. Writing SpendAndHire(Archetype, "Back") inside the Yes action would still read the property at answer time, so the parameter alone would not cure that path. This is the detail most easily undone by a later tidy-up, so a comment beside the local explains it.

Another option is to abandon the action when the dialog no longer shows the same hero. For training that is wrong, since the gold is spent and the command sent by the time the mismatch could be noticed. For hiring it would turn an explicit Yes into silence. Refusing to let the dialog change while something is pending would need extra state and would affect its callers. Keeping the chosen hero is smaller and gives the player what was agreed.

The hire cost keeps its timing. SpendAndHire computes it from the owned-archetype count when it is called, which on the confirmed path is still when Yes is pressed. With three heroes owned at that point, it is the level-3 value, as before. The cost depends on the count and not on which hero is chosen, so it has no part in this fault, and fixing it earlier would change behaviour for no gain. The order of the follow-up calls also stays the same.

After a training response, Refresh still redraws the dialog for whichever hero it holds now, and that is right: if the player has moved on to Y, the dialog should keep showing Y. TavernUI is refreshed as well, so X's new level can appear wherever the tavern draws it. When the hero has not changed, the local and the property are the same object, so the redraw picks up the new experience exactly as it does today.

The existing tests press trainButton through onClick.Invoke and read gold.text, and they need no change, because nothing about the button or the labels moves. New tests should change the hero midway. One should press hire for A, put B in the dialog, answer Yes and check that A is owned and B is not. Another should hold back the train_archetype response, switch from X to Y, release it, and check that only X gains the experience. A third should confirm that the onboarding path still sends HireHero and the confirmed path still sends Back.

@@ -151,45 +151,47 @@
 		// tavern state machine gets "HireHero" instead of "Back".
 		if (overrideTavernHeroes != null && overrideTavernHeroes.RestrictTavernHeroes(true) || hireBree != null)
 		{
-			// The hire and every follow-up only run inside the SpendGold and HireArchetype
-			// callbacks.
-			Singleton<Session>.Instance.Player.SpendGold(Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count), () =>
-			{
-				Singleton<Session>.Instance.Player.HireArchetype(Archetype, () =>
-				{
-					Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(Archetype));
-					Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
-					Singleton<QuestManager>.Instance.OnRefreshCardCount();
-					Singleton<QuestManager>.Instance.OnHireArchetype(Archetype);
-					Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent("HireHero");
-					Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
-				});
-			});
+			SpendAndHire(Archetype, "HireHero");
 			return;
 		}
 
 		// On the normal path the same spend-and-hire chain only runs when the player presses Yes.
-		// No does nothing.
+		// No does nothing. The hero is read here and not inside the Yes action, because the dialog
+		// may show another hero by the time the player answers.
+		var archetype = Archetype;
 		Singleton<MessageBoxManager>.Instance.Enqueue("FE_CONFIRM_HIRE_HERO".Localise(), false, new List<MessageBox.ButtonData>
 		{
 			new MessageBox.ButtonDataAction("FE_YES".Localise(), o =>
 			{
-				Singleton<Session>.Instance.Player.SpendGold(Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count), () =>
-				{
-					Singleton<Session>.Instance.Player.HireArchetype(Archetype, () =>
-					{
-						Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(Archetype));
-						Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
-						Singleton<QuestManager>.Instance.OnRefreshCardCount();
-						Singleton<QuestManager>.Instance.OnHireArchetype(Archetype);
-						Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent("Back");
-						Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
-					});
-				});
+				SpendAndHire(archetype, "Back");
 			}),
 			new MessageBox.ButtonDataAction("FE_NO".Localise(), o => { }, MessageBox.ButtonData.ButtonType.Cancel)
 		});
 		return;
+	}
+
+	/// <summary>
+	/// Spends the hire cost and hires the given hero. The hero is a parameter so that the callbacks
+	/// never read the dialog's Archetype, which may have changed by the time they run. tavernEvent
+	/// is sent to the tavern state machine once the hero is hired.
+	/// </summary>
+	private void SpendAndHire(Archetype archetype, string tavernEvent)
+	{
+		var cost = Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count);
+		// The hire and every follow-up only run inside the SpendGold and HireArchetype
+		// callbacks.
+		Singleton<Session>.Instance.Player.SpendGold(cost, () =>
+		{
+			Singleton<Session>.Instance.Player.HireArchetype(archetype, () =>
+			{
+				Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(archetype));
+				Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
+				Singleton<QuestManager>.Instance.OnRefreshCardCount();
+				Singleton<QuestManager>.Instance.OnHireArchetype(archetype);
+				Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent(tavernEvent);
+				Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
+			});
+		});
 	}
 
 	private void Train()
@@ -207,33 +209,37 @@
 		}
 
 		// The cost is read once, so the same value is spent and then passed to analytics.
-		var cost = Archetype.TrainCost;
+		// The hero is read once too, because the dialog may show another one when the response
+		// arrives.
+		var archetype = Archetype;
+		var cost = archetype.TrainCost;
 		Singleton<Session>.Instance.Player.SpendGold(cost, () =>
 		{
 			// The connecting overlay stays up until the packet's validate callback pops it.
 			Singleton<ConnectingUI>.Instance.Push();
 			var c = new CommandManager.Command();
 			c.cmd = "train_archetype";
-			c.args.Add("archetype", Archetype.Id);
+			c.args.Add("archetype", archetype.Id);
 			Singleton<CommandManager>.Instance.AddPacket(new CommandManager.Packet()
 			{
 				commands = {c},
 				validate = response =>
 				{
 					Singleton<ConnectingUI>.Instance.Pop();
-					// The level-up is applied locally by filling experience to the threshold, and
-					// the Refresh calls that follow redraw from the new values.
-					Archetype.Experience = Archetype.ExperienceToNextLevel;
+					// The level-up is applied locally, to the hero named in the command, by filling
+					// experience to the threshold. The Refresh calls that follow redraw from the
+					// new values, and this dialog keeps whichever hero it shows now.
+					archetype.Experience = archetype.ExperienceToNextLevel;
 					Refresh();
 					Singleton<TavernUI>.Instance.Refresh();
-					Singleton<QuestManager>.Instance.OnTrainArchetype(Archetype);
+					Singleton<QuestManager>.Instance.OnTrainArchetype(archetype);
 					Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.ArchetypeLevel);
 					if (Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen())
 					{
 						Singleton<FrontEnd>.Instance.teamOrderWindow.Refresh();
 					}
 
-					Analytics.OnArchetypeTrain(Archetype, cost);
+					Analytics.OnArchetypeTrain(archetype, cost);
 					return true;
 				}
 			});
